The project settings can tell callers where the comments service for a project lives, but not where its notification service lives. The service name for notifications is already declared there, yet no URL can be obtained with it, so a component that wants push notifications would have to repeat the shared/non-shared decision itself. Please make the notification service URL available per project, following the same rules as the comments URL: the hosting server for projects shared with the user, the user's own discovery service otherwise, and null when that is unavailable. Comments URLs must stay exactly as they are.

The class holds a private constant, NotificationServiceName, with the value "PUSH", next to the names for the other services. The comments name has a public method behind it, GetCommentServiceUrl, which decides where to ask and then asks. The notification name has no such method. Because the constant is private, nobody outside can use it either, so the key is there but does nothing for a caller that needs the address.

What makes this more than a missing one-liner is the decision inside GetCommentServiceUrl. For a project with IsSharedWithMe set, the URL comes from the share manager, keyed by ServerGUID, because the hosting server is the one that matters. For any other project it comes from the discovery service, with a null result if either the server manager or the discovery service is absent. A component working out the push address on its own would have to get both branches right, and asking the user's own discovery service about a shared project would probably connect it to the wrong server.

I want the notification lookup to follow precisely the route the comments lookup takes. The obvious shortcut is to copy the body and swap the constant, but then the rule about shared projects lives in two places, and a later correction to one could miss the other. Comments and their notifications belong to the same project, so having them resolve against different servers would be a confusing failure. I would rather move the body into a private helper, GetServiceUrlByName, that takes the project and the service name, and let both public methods be single calls into it.

The other option is to make the name-taking method public and let callers pass "PUSH" themselves. That spreads the key strings through the program and invites typos, which is just what the private constants prevent. A named method, GetNotificationServiceUrl, fits how the comments URL is already offered, so the helper stays private.

Two examples fix the behaviour. Take a shared project whose ServerGUID is "S1". Today GetCommentServiceUrl asks the share manager for "S1" and "COMMENTSBASE", and there is no way to ask for the push address. Afterwards the comments call sends the same two arguments, and GetNotificationServiceUrl sends "S1" and "PUSH". Now take a project that is not shared, with no discovery service available: the comments method returns null today and still does, and the notification method returns null as well. With a discovery service present, it is asked for "COMMENTSBASE" or "PUSH" respectively.

There is one asymmetry I am leaving alone. The shared branch calls GetShareManager directly on the server manager with no null check, whereas the other branch tolerates a missing server manager. So a shared project without a server manager throws in the comments lookup today, and it will throw in both lookups afterwards. Softening that would change what comments callers get, which the task rules out. The notification method therefore documents null only for a project that is not shared.

I should be careful about what this does not settle. Whatever GetServiceURL returns for a name the server does not know is passed on untouched, and whether every hosting server registers "PUSH" still has to be checked. The settings are probably also consumed through an interface declared elsewhere; if so, consumers holding only that interface will need it to gain the method too. Adding a public method here does not break that interface, so the two steps can happen separately. The header comment should also say that the two lookups by name go through the same steps, since that is the property worth protecting.

A test should pin the pairing of branch and key: shared with "PUSH" reaches the share manager with the project's ServerGUID, not shared reaches the discovery service, and a missing server manager or discovery service gives null for a project that is not shared. The same cases for the comments method, with "COMMENTSBASE", would show that moving its body into the helper altered nothing. These lookups start from the static DXP.Edms, so such tests probably need a running host or some stand-in for it.

@@ -3,6 +3,9 @@
  * need. Projects shared with the current user are resolved through the server manager's share
  * manager, keyed by the project's ServerGUID. All other projects use the server manager's
  * discovery service.
+ *
+ * The comments and notification URLs are resolved by service name through the same steps, so
+ * that both always refer to the same server for a given project.
  */
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.DataProvider;
@@ -19,22 +22,22 @@
         private const string NotificationServiceName = "PUSH";
         private const string IDSServiceName = "IDS";
 
+        /// <summary>
+        /// Returns the URL of the comments service for the project. For a project that is not
+        /// shared, the result is null when no discovery service is available.
+        /// </summary>
         public string GetCommentServiceUrl(IProjectInfo project)
         {
-            if (project.IsSharedWithMe)
-            {
-                // For a shared project, the URL comes from the server that hosts the project
-                // rather than from the user's own discovery service.
-                return DXP.Edms.GetDxpServerManager().GetShareManager().GetServiceURL(project.ServerGUID, CommentsServiceName);
-            }
+            return GetServiceUrlByName(project, CommentsServiceName);
+        }
 
-            // Both the server manager and the discovery service may be null here, and either one
-            // yields a null URL.
-            IEDMS_DiscoveryServiceManager discoveryService = DXP.Edms.GetDxpServerManager()?.GetDiscoveryService();
-            if (discoveryService == null)
-                return null;
-
-            return discoveryService.GetServiceURL(CommentsServiceName);
+        /// <summary>
+        /// Returns the URL of the notification service for the project. For a project that is not
+        /// shared, the result is null when no discovery service is available.
+        /// </summary>
+        public string GetNotificationServiceUrl(IProjectInfo project)
+        {
+            return GetServiceUrlByName(project, NotificationServiceName);
         }
 
         public string GetIDSServiceUrl(IProjectInfo projectInfo)
@@ -77,5 +80,23 @@
             // server manager.
             return DXP.Edms.GetDxpServerManager()?.GetSessionID();
         }
+
+        private static string GetServiceUrlByName(IProjectInfo project, string serviceName)
+        {
+            if (project.IsSharedWithMe)
+            {
+                // For a shared project, the URL comes from the server that hosts the project
+                // rather than from the user's own discovery service.
+                return DXP.Edms.GetDxpServerManager().GetShareManager().GetServiceURL(project.ServerGUID, serviceName);
+            }
+
+            // Both the server manager and the discovery service may be null here, and either one
+            // yields a null URL.
+            IEDMS_DiscoveryServiceManager discoveryService = DXP.Edms.GetDxpServerManager()?.GetDiscoveryService();
+            if (discoveryService == null)
+                return null;
+
+            return discoveryService.GetServiceURL(serviceName);
+        }
     }
 }
